On the daily vehicle assignment form, moving to another date reloads the grid and silently throws away every vehicle change not yet saved. Closing the form does not warn either, and nothing shows which drivers differ from what is stored.

The form should make unsaved vehicle changes visible, per driver and as a count in the window title. It should ask before a date change or a close would lose them, naming the affected drivers, and declining should leave the day and its changes intact. A failed save must still count as unsaved. Spanish-only wording is acceptable for now.

The form works on one day at a time. `CargarDatos` assigns a new table to `GridConductores.DataSource` for the date in `TxtFecha`, and its own comment admits that grid edits not yet saved are dropped when the date changes. `TxtFecha_EditValueChanged` does nothing but call it, so by the time that handler runs the new date is already in place and the old table is about to go.

The buttons that step a day back or forward end in the same place, because `CambiarFecha` only assigns `TxtFecha.DateTime`. Take a driver whose stored vehicle is 12. The user types 15 and then steps to the next day. Today the table holding 15 is replaced without a word, and on stepping back the grid is loaded afresh for that date, so 15 is no longer there.

To warn properly I need to know what changed, and the table's own row states are a poor source. `BtAceptar_Click` calls `AcceptChanges` before it calls `ConfirmarAsignacionConductorDiaVehiculo`, so after a failed save every row is marked unchanged although nothing was stored. A warning built on row state would stay silent in exactly the case where the user most needs it. I also have no certainty that the query hands back rows already marked unchanged.

So I keep a separate record, `codigosGuardados`, which holds for each `DataRow` the vehicle code it had when the day was last loaded or saved. I key it by the row object and not by `COD_CONDUCTOR`, because that needs no assumption that a driver appears only once. Every reload brings new rows, and `MarcarComoGuardado` empties the record before filling it, so no old rows linger.

Only `COD_VEHICULO` is compared. The plate, seats, make, model and type follow from the vehicle, so comparing them would add nothing a user thinks of as a change. Both sides go through `Convert.ToString`, which turns `DBNull` into an empty string, so a driver with no vehicle compares cleanly. It also means that going from 12 to 15 and back to 12 leaves nothing pending, which a simple flag raised on every cell change would get wrong.

For the date I hook `EditValueChanging` and leave the existing changed handler as it is. The changing event can be cancelled while the old date and the old table are both still in place, so a refusal needs no repair afterwards. The alternative, asking inside `TxtFecha_EditValueChanged` and putting the previous date back, would raise the same event again and need a guard flag to avoid a pointless reload. `CambiarFecha` gains the question without any change to its logic, since its assignments pass through the same event; only its comment has to stop promising a reload every time.

Closing gets the same question through `FormClosing`. I leave out Windows shutdown and the task manager, because a modal question there would hold up a system action the user has already decided on. I also respect a close that something else has already cancelled, so nobody is asked about losing changes in a form that is staying open anyway. The form is created elsewhere with its parameterless constructor, and that keeps working unchanged.

The question goes through `Uc_MessageBox.Confirm`, which gives a yes or no answer. I considered a third choice that saves on the way out, but it would mix storing data into a cancellable date event, and it would need a decision about what happens when that save fails. Declining keeps the user on the day, where Aceptar is available, so nothing is out of reach.

The wording has to be literal Spanish for now. Titles and messages on this form normally use translation keys, and a new key needs an entry in resources outside this file; I cannot count on what `Utilidades.Traducir` returns for one that does not exist. The copy action probably already hands `Confirm` finished text with dates filled in, so free text should be fine there. The strings sit together as constants, which makes moving them to keys later a small job.

The message names the day, then lists up to five drivers with the old and new code, then gives the number left over. In the example above it lists that driver with 12 -> 15, where today nothing appears at all. With seven changed drivers it lists five and then says "y 2 más". A cleared vehicle reads as "sin vehículo" instead of a blank. The day comes from `fechaCargada`, set once the table has arrived, so the message always describes the rows actually on screen.

Users should not have to wait for a question to learn what is pending. `RowCellStyle` paints a changed code cell orange, and `CellValueChanged` refreshes a count in the window title, which helps when the changed row is scrolled out of sight. I strip my own previous suffix from whatever title the form has at that moment and do not store a base title, so a title set by the code that opens the form survives.

An open cell editor is the awkward case, because its text may not have reached the row yet. `CerrarEdicion` closes the editor and pushes the current row to the table before I look for changes, before Aceptar accepts the rows, and before a copy is sent. `ConfirmarDescarteCambios` returns early when nothing has been recorded, so the very first date assignment, before any table exists, neither touches the grid nor asks anything.

Saving and copying need different treatment. Aceptar refreshes the record only when `respuesta` is true, so after a failure the cells stay orange and leaving still asks. A copy to another day does not store the day on screen, so its changes remain pending. A copy onto the same day sends the same table to the same method under the loaded date, so it does count as saved. That comparison has to come before `TxtFechaCopiarAsignacion` is reset.

A test should pin down that declining leaves both date and edited code as they were, that accepting loads the new day with nothing pending, and that 12 to 15 to 12 asks nothing. It should also cover a failed save followed by a date change, and a copy onto the loaded day compared with a copy onto another. One thing still to check by hand is typing a date straight into `TxtFecha`: the changing event may fire on the first keystroke, so the question could appear before the date is complete. That is acceptable, since declining restores the old date and accepting leaves nothing more to ask about.

@@ -4,8 +4,11 @@
  * columns and editors. Load sets the date, and that date change loads the grid through
  * CargarDatos. A vehicle code comes from the lookup dialog or is typed into COD_VEHICULO and
  * looked up when a navigation key is pressed. Either way AnadirValorColumnasGrid fills the rest of
- * the row. The grid's DataTable holds all state, and Aceptar and the copy button pass it to
- * Conductor.ConfirmarAsignacionConductorDiaVehiculo with a date.
+ * the row. The grid's DataTable holds the edited day, and Aceptar and the copy button pass it to
+ * Conductor.ConfirmarAsignacionConductorDiaVehiculo with a date. codigosGuardados remembers the
+ * vehicle code each row had when it was last loaded or saved. Rows that differ from it are
+ * highlighted and counted in the title, and the user is asked before a date change or a close
+ * would lose them.
  */
 using Newtonsoft.Json;
 using System;
@@ -41,6 +44,39 @@
         /// </summary>
         private readonly RepositoryItemTextEdit RICodVehiculo = new RepositoryItemTextEdit();
 
+        /// <summary>
+        /// Most drivers listed one by one in the unsaved changes question. The rest are only
+        /// counted.
+        /// </summary>
+        private const int MaxConductoresEnAviso = 5;
+
+        // Literal texts, not translation keys. %N% is a number of drivers and %X% the loaded date.
+        private const string TextoCambiosPendientes = "Hay %N% conductor(es) con cambios sin guardar del día %X%:";
+        private const string TextoMasConductores = " y %N% más";
+        private const string TextoConfirmarDescarte = "Si continúa, estos cambios se perderán. ¿Desea continuar?";
+        private const string TextoSinVehiculo = "sin vehículo";
+
+        /// <summary>
+        /// Background of a COD_VEHICULO cell whose code differs from the saved one.
+        /// </summary>
+        private static readonly Color ColorCambioPendiente = Color.FromArgb(255, 204, 128);
+
+        /// <summary>
+        /// Vehicle code of each row of the current table when it was last loaded or saved. An empty
+        /// string means the driver had no vehicle.
+        /// </summary>
+        private readonly Dictionary<DataRow, string> codigosGuardados = new Dictionary<DataRow, string>();
+
+        /// <summary>
+        /// Date of the rows now in the grid.
+        /// </summary>
+        private DateTime fechaCargada;
+
+        /// <summary>
+        /// Pending count last added to the form title, kept so that it can be taken off again.
+        /// </summary>
+        private string sufijoTitulo = string.Empty;
+
         #region Funcionalidad basica del formulario (Construir, cargar, crear control, etc...)
         public Frm_Conductor_AsignacionDiaVehiculo()
         {
@@ -52,6 +88,10 @@
             Utilidades.AplicarMascaraFecha(TxtFecha);
             Utilidades.AplicarMascaraFecha(TxtFechaCopiarAsignacion);
 
+            // Both handlers can cancel, which keeps the day and its unsaved changes on screen.
+            TxtFecha.EditValueChanging += TxtFecha_EditValueChanging;
+            FormClosing += Frm_Conductor_AsignacionDiaVehiculo_FormClosing;
+
             // Columns are built here, before Load sets the date and binds data for the first time.
             AnadirColumnas();
         }
@@ -66,8 +106,10 @@
         private void CargarDatos()
         {
             // Each call replaces the data source with a new table for the date. Grid edits not yet
-            // saved are dropped when the date changes.
+            // saved are dropped here; TxtFecha_EditValueChanging has already asked the user.
             GridConductores.DataSource = new ConsultaConductor().ConsultaAsignacionConductorDiaVehiculo(TxtFecha.DateTime);
+            fechaCargada = TxtFecha.DateTime;
+            MarcarComoGuardado();
         }
 
         private void AnadirColumnas()
@@ -104,6 +146,10 @@
 
             // Gives every row the same group icon in IMG_PLAZAS.
             gvConductores.CustomUnboundColumnData += GvConductores_CustomUnboundColumnData;
+
+            // Show which vehicle codes are not saved yet, in the cell and in the form title.
+            gvConductores.RowCellStyle += GvConductores_RowCellStyle;
+            gvConductores.CellValueChanged += GvConductores_CellValueChanged;
         }
 
         private void GvConductores_CustomUnboundColumnData(object sender, CustomColumnDataEventArgs e)
@@ -283,6 +329,140 @@
         }
         #endregion
 
+        #region Cambios pendientes de guardar
+        /// <summary>
+        /// Takes the vehicle codes now in the table as the saved ones, so no row is pending. Called
+        /// after a load and after a successful save of the loaded day.
+        /// </summary>
+        private void MarcarComoGuardado()
+        {
+            codigosGuardados.Clear();
+
+            DataTable tabla = GridConductores.DataSource as DataTable;
+            if (tabla != null)
+            {
+                foreach (DataRow fila in tabla.Rows)
+                    codigosGuardados[fila] = Convert.ToString(fila["COD_VEHICULO"]);
+            }
+
+            // Repaints the cells that were highlighted until now.
+            gvConductores.RefreshData();
+            ActualizarTitulo();
+        }
+
+        /// <summary>
+        /// Compares only the vehicle code, because the other vehicle columns follow from it. A code
+        /// changed and then typed back is not pending. Example: saved 12, now 15, gives true.
+        /// </summary>
+        private bool TieneCambioPendiente(DataRow fila)
+        {
+            string codigoGuardado;
+            if (fila == null || !codigosGuardados.TryGetValue(fila, out codigoGuardado)) return false;
+
+            return Convert.ToString(fila["COD_VEHICULO"]) != codigoGuardado;
+        }
+
+        private List<DataRow> ObtenerFilasPendientes()
+        {
+            DataTable tabla = GridConductores.DataSource as DataTable;
+            if (tabla == null) return new List<DataRow>();
+
+            return tabla.Rows.Cast<DataRow>().Where(fila => TieneCambioPendiente(fila)).ToList();
+        }
+
+        /// <summary>
+        /// Posts the open cell editor, if any, and sends the focused row to the DataTable, so that
+        /// the table holds everything the user has typed.
+        /// </summary>
+        private void CerrarEdicion()
+        {
+            gvConductores.CloseEditor();
+            gvConductores.UpdateCurrentRow();
+        }
+
+        /// <summary>
+        /// Returns true when the loaded day can be left: either nothing is pending or the user
+        /// accepts losing the changes.
+        /// </summary>
+        private bool ConfirmarDescarteCambios()
+        {
+            // Nothing loaded yet, as in the first date assignment made by Load.
+            if (codigosGuardados.Count == 0) return true;
+
+            CerrarEdicion();
+
+            List<DataRow> pendientes = ObtenerFilasPendientes();
+            if (pendientes.Count == 0) return true;
+
+            return Uc_MessageBox.Confirm("tAtencion", ComponerAvisoPendientes(pendientes));
+        }
+
+        private string ComponerAvisoPendientes(List<DataRow> pendientes)
+        {
+            string cabecera = TextoCambiosPendientes;
+            cabecera = cabecera.Replace("%N%", Convert.ToString(pendientes.Count));
+            cabecera = cabecera.Replace("%X%", Utilidades.FechaToString(fechaCargada));
+
+            List<string> lineas = new List<string> { cabecera };
+
+            foreach (DataRow fila in pendientes.Take(MaxConductoresEnAviso))
+                lineas.Add(" - " + DescribirCambio(fila));
+
+            int restantes = pendientes.Count - MaxConductoresEnAviso;
+            if (restantes > 0)
+                lineas.Add(TextoMasConductores.Replace("%N%", Convert.ToString(restantes)));
+
+            lineas.Add(string.Empty);
+            lineas.Add(TextoConfirmarDescarte);
+            return string.Join(Environment.NewLine, lineas.ToArray());
+        }
+
+        /// <summary>
+        /// Driver name followed by the saved and the current code, for example "NOMBRE: 12 -> 15".
+        /// </summary>
+        private string DescribirCambio(DataRow fila)
+        {
+            string anterior = DescribirCodigo(codigosGuardados[fila]);
+            string actual = DescribirCodigo(Convert.ToString(fila["COD_VEHICULO"]));
+            return Convert.ToString(fila["NOMBRE"]) + ": " + anterior + " -> " + actual;
+        }
+
+        private string DescribirCodigo(string codigo)
+        {
+            return string.IsNullOrEmpty(codigo) ? TextoSinVehiculo : codigo;
+        }
+
+        /// <summary>
+        /// Shows the number of pending drivers after the form title, or the plain title when there
+        /// are none.
+        /// </summary>
+        private void ActualizarTitulo()
+        {
+            // Starts from the current title, so one set from outside the form is kept.
+            string titulo = Text;
+            if (sufijoTitulo.Length > 0 && titulo.EndsWith(sufijoTitulo, StringComparison.Ordinal))
+                titulo = titulo.Substring(0, titulo.Length - sufijoTitulo.Length);
+
+            int pendientes = ObtenerFilasPendientes().Count;
+            sufijoTitulo = pendientes > 0 ? " (" + pendientes + ")" : string.Empty;
+            Text = titulo + sufijoTitulo;
+        }
+
+        private void GvConductores_RowCellStyle(object sender, RowCellStyleEventArgs e)
+        {
+            if (!e.Column.FieldName.Equals("COD_VEHICULO")) return;
+
+            if (TieneCambioPendiente(gvConductores.GetDataRow(e.RowHandle)))
+                e.Appearance.BackColor = ColorCambioPendiente;
+        }
+
+        private void GvConductores_CellValueChanged(object sender, CellValueChangedEventArgs e)
+        {
+            if (e.Column.FieldName.Equals("COD_VEHICULO"))
+                ActualizarTitulo();
+        }
+        #endregion
+
         #region Acciones y controles
         private void BtAyer_Click(object sender, EventArgs e)
         {
@@ -304,9 +484,31 @@
             if (!ValidarFormularios.ValidarForm(this, controles.ToArray())) return;
 
             // AddDays throws when the result falls outside DateTime's range, and the catch then
-            // resets to today. Either new value triggers a reload through EditValueChanged.
+            // resets to today. Either new value triggers a reload through EditValueChanged, unless
+            // the user declines to lose unsaved changes; TxtFecha then keeps its current date.
             try { TxtFecha.DateTime = TxtFecha.DateTime.AddDays(addDia); }
             catch { TxtFecha.DateTime = DateTime.Today; }
+        }
+
+        /// <summary>
+        /// Runs before the new date is accepted, whether it is typed, picked or set by
+        /// CambiarFecha. Cancelling leaves the date and the grid as they are.
+        /// </summary>
+        private void TxtFecha_EditValueChanging(object sender, ChangingEventArgs e)
+        {
+            if (!ConfirmarDescarteCambios())
+                e.Cancel = true;
+        }
+
+        private void Frm_Conductor_AsignacionDiaVehiculo_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (e.Cancel) return;
+
+            // A question here would hold up a shutdown or a forced end of the program.
+            if (e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing) return;
+
+            if (!ConfirmarDescarteCambios())
+                e.Cancel = true;
         }
 
         private void TxtFecha_EditValueChanged(object sender, EventArgs e)
@@ -334,6 +536,8 @@
 
             if (!Uc_MessageBox.Confirm("tAtencion", msg)) return;
 
+            CerrarEdicion();
+
             // The table is sent exactly as it stands in the grid, unsaved edits included, under
             // the target date.
             DataTable tabla = GridConductores.DataSource as DataTable;
@@ -342,6 +546,10 @@
             if (respuesta)
             {
                 Uc_MessageBox.Alert("tAtencion", "MActualizadoCorrectamente", Uc_MessageBox.Tipo.Info);
+                // Copying onto the loaded day stores what is on screen. After a copy to any other
+                // day the changes of the loaded day are still pending.
+                if (TxtFechaCopiarAsignacion.DateTime.Date == fechaCargada.Date)
+                    MarcarComoGuardado();
                 TxtFechaCopiarAsignacion.EditValue = DateTime.MinValue;
             }
             else Uc_MessageBox.Alert("tAtencion", "MErrorAlCopiarLaAsignacionActual", Uc_MessageBox.Tipo.Error);
@@ -363,13 +571,19 @@
         private void BtAceptar_Click(object sender, EventArgs e)
         {
             DataTable tabla = GridConductores.DataSource as DataTable;
+            CerrarEdicion();
             // Accepts pending row changes in the DataTable, leaving every row marked unchanged,
-            // before the whole table is passed under TxtFecha.
+            // before the whole table is passed under TxtFecha. Row states therefore say nothing
+            // about what is stored; codigosGuardados does.
             tabla.AcceptChanges();
             bool respuesta = new Capa_Negocio.Conductor().ConfirmarAsignacionConductorDiaVehiculo(TxtFecha.DateTime, tabla);
 
             if (respuesta)
+            {
+                // Only on success, so that after a failed save the changes are still pending.
+                MarcarComoGuardado();
                 Uc_MessageBox.Alert("tAtencion", "MActualizadoCorrectamente", Uc_MessageBox.Tipo.Info);
+            }
             else
             {
                 Uc_MessageBox.Alert("tAtencion", "MErrorAlGuardarLaAsignacionDeLosVehiculosALosConductores", Uc_MessageBox.Tipo.Error);
